The test base always plays in the first save slot, and that slot name is written out twice, once when the game starts and once when a test looks for a save file. No test can start, continue or inspect a game in any other slot. So nothing checks that slots keep their saves apart, or that continuing from a slot loads that slot's files. Tests should be able to pick the slot they play in and find that slot's files without repeating its name. They should also list which files a slot holds and seed one slot from another. Existing tests must behave exactly as they do now.

Today `Open` hands `Scenes.Start` the folder, the literal "SAVE_SLOT1" and the continue flag, then sets `GameController.levelToLoad`. `SaveFile` builds its path from "SAVE_SLOT1_" plus the name plus ".dat" under the same folder. Both spots hard-code the slot, and nothing ties them together. A test that wanted a second slot would have to call `Scenes.Start` itself. It would then compose the file path by hand, and nothing would check that the two spellings agree. The game clearly takes the slot as a plain string prefix for its files, so the harness is the only thing keeping tests to one slot.

What I want is for the slot to be a choice that flows through the helpers. `Open` and `StartGame` take an optional slot that defaults to the first one. `OpenMainMenu` passes it on. `SaveFile` resolves names against the slot that was last opened. Alongside that, two small helpers cover what multi-slot tests need. One lists the save names a slot holds, and the other copies one slot's files into another. With those, a test can play in the first slot, copy it into a second, and continue there. It can then assert that the first slot's files are untouched. It can also assert that two fresh games in different slots leave two disjoint sets of files.

I keep the slot a string rather than a number. The lines here only show the slot as the prefix "SAVE_SLOT1", and composing "SAVE_SLOT" plus an index would guess at a naming rule the game may not share. A constant `FirstSlot` holds the current literal. It has to be a compile-time constant because it serves as the default value of the new optional parameters. That also means the literal appears once instead of twice.

`SaveFile` needs to follow the slot a test actually opened. Otherwise a test that opens a second slot would still read from the first one without noticing. So `Open` records the slot in an instance field, and `SaveFile` takes an optional slot that falls back to that field when it is null. I considered making `SaveFile` require the slot, but that would break every existing call like `SaveFile("PLAYER")`. The fallback keeps those calls compiling and pointing at the same file. xUnit builds a fresh instance of the test class for each test, so the field starts again at `FirstSlot` every time. No slot choice leaks from one test to the next, and the disposal of the temp folder stays as it is.

For the default case nothing moves. `Open()` with no slot sets the field to "SAVE_SLOT1" and passes "SAVE_SLOT1" to `Scenes.Start`, exactly as now. `SaveFile("PLAYER")` then gives folder/SAVE_SLOT1_PLAYER.dat, the same path as today. After `Open(slot: "SAVE_SLOT2")`, the same call gives folder/SAVE_SLOT2_PLAYER.dat. `SaveFile("PLAYER", FirstSlot)` still reaches the first slot's file. `StartGame(continueGame: true)` and `OpenMainMenu()` keep their meaning, because their new parameter is last and defaults to the first slot.

The listing helper searches the folder for the slot prefix followed by an underscore and "*.dat". It strips the extension and then the prefix from each file name. The underscore matters. Without it, a slot named "SAVE_SLOT1" would also pick up files of a hypothetical "SAVE_SLOT10". With it, "SAVE_SLOT1_*" cannot match "SAVE_SLOT10_L0.dat". Once a first game has written its player, level and bestiary files, the listing for the first slot gives BESTIARY, L0, PLAYER. That holds provided the game writes only those three, which the gameplay test suggests but I have not checked. I sort with an ordinal comparer so that assertions comparing against a fixed array do not depend on the file system's enumeration order or on the culture.

The copy helper reuses the listing and `SaveFile` with an explicit slot for both source and target. That keeps the path rule in one place. It overwrites existing target files so that a test can re-seed a slot it already played in. Copying a slot into itself would have `File.Copy` write a file onto itself. That is not a use I expect, and I leave it alone rather than add a guard no test needs.

`Saved<T>` keeps taking a full path, so `Saved<T>(SaveFile("PLAYER"))` now reads from whichever slot was opened. This is what a test of the second slot wants. `Dispose` still deletes the whole temp folder, and that covers every slot, since all of them live in it. The class summary mentions the save folder, and I extend it to say that the slot is the test's choice too. I also update the summary on `Open`, because the level is no longer the only thing it chooses.

The tests that should follow these changes are the ones they enable. A first game in two slots should leave each slot with its own PLAYER file. Continuing in a slot seeded by copying should show the copied state. The listing of an untouched slot should be empty. None of the existing checks change. They call `Open`, `StartGame`, `OpenMainMenu` and `SaveFile` with the same arguments and reach the same files.

@@ -9,38 +9,75 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the game afresh through the example's scenes, with a save folder of its own.
+/// Each test starts the game afresh through the example's scenes, with a save folder of its own
+/// and the save slot it picks, the first one unless it asks for another.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string folder = Directory.CreateTempSubdirectory("dungeon").FullName;
 
+	/// <summary>
+	/// The slot that tests play in unless they pick another one.
+	/// </summary>
+	protected const string FirstSlot = "SAVE_SLOT1";
+
+	/// <summary>
+	/// The slot the last Open played in; SaveFile and SaveNames read from it by default.
+	/// </summary>
+	protected string slot = FirstSlot;
+
 	protected static GameController Game => Find<GameController>("GameController");
 	protected static Player Player => Game.player;
 
 	/// <summary>
-	/// Loads Gameplay at the level; its Starts run with the first frame.
+	/// Loads Gameplay at the level in the slot; its Starts run with the first frame.
 	/// </summary>
-	protected void Open(int level = 0, bool continueGame = false)
+	protected void Open(int level = 0, bool continueGame = false, string slot = FirstSlot)
 	{
-		Scenes.Start(folder, "SAVE_SLOT1", continueGame);
+		this.slot = slot;
+		Scenes.Start(folder, slot, continueGame);
 		GameController.levelToLoad = level;
 	}
 
-	protected void StartGame(int level = 0, bool continueGame = false)
+	protected void StartGame(int level = 0, bool continueGame = false, string slot = FirstSlot)
 	{
-		Open(level, continueGame);
+		Open(level, continueGame, slot);
 		Run(1);
 	}
 
-	protected void OpenMainMenu()
+	protected void OpenMainMenu(string slot = FirstSlot)
 	{
-		StartGame();
+		StartGame(slot: slot);
 		SceneManager.LoadScene("MainMenu");
 		Run(1);
 	}
 
-	protected string SaveFile(string name) => Path.Combine(folder, "SAVE_SLOT1_" + name + ".dat");
+	/// <summary>
+	/// The path of a file that the game saves in the slot, by default the one last opened.
+	/// </summary>
+	protected string SaveFile(string name, string slot = null) => Path.Combine(folder, (slot ?? this.slot) + "_" + name + ".dat");
+
+	/// <summary>
+	/// The names of the files saved in the slot, such as PLAYER or L0, in ordinal order.
+	/// </summary>
+	protected string[] SaveNames(string slot = null)
+	{
+		string prefix = (slot ?? this.slot) + "_";
+		return Directory.GetFiles(folder, prefix + "*.dat")
+			.Select(Path.GetFileNameWithoutExtension)
+			.Select(file => file.Substring(prefix.Length))
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Copies every file of one slot to another, so a test can continue a game in a slot it did not play.
+	/// </summary>
+	protected void CopySlot(string from, string to)
+	{
+		foreach (string name in SaveNames(from))
+			File.Copy(SaveFile(name, from), SaveFile(name, to), true);
+	}
 
 	/// <summary>
 	/// Reads a file that the game wrote through Global.CreateSharpSerializer.
